The display name of an engraving suggestion is looked up once, when the object is loaded, and the object then stays in the shared model-info cache. If the user switches language afterwards, EngravingSuggestionName still returns the text of the earlier language, and fetching the same id again does not help.

EngravingSuggestionName should return the text for the language in use when it is read, including on objects that are already loaded. If that language has no text for the name, return the name found at load time, not a blank. Fetch and existing readers of the name must keep working without changes.

InitializeFromDatabase reads the string key from the row, passes it straight to VisualIdManager.GetManager().GetString, and stores the resulting text in EngravingSuggestionName. The key itself is then dropped. Since the call passes no culture, the text is probably the one for whatever language is active at that moment. That would be harmless for a short-lived object, but Fetch first asks ModelInfoObjectCache for the id, so one instance serves every later request. The language of the first load is therefore fixed into an object that outlives it.

Take a key whose text is "Kitchen" in English and "Küche" in German. The first Fetch runs under English, so the property holds "Kitchen". After a switch to German, the present code still returns "Kitchen", both from references that callers already hold and from a new Fetch of the same id. With the key kept and the lookup repeated on each read, the same object returns "Küche" after the switch, and "Kitchen" again if the user switches back.

One alternative is to clear the cached objects when the language changes. That does not reach the references that other objects already hold: ConnectionResolver assigns the fetched object to a device info, and ModelEngravingSuggestionInfo stores it in a property. It would also produce a second instance for the same id, and ControlStationDevice compares these objects with != in its clone check, so two equal suggestions could probably start to look different. Keeping one instance and making its name follow the language avoids both problems.

Another option is to remember the text per culture, keyed on CurrentUICulture. I decide against it because the call passes no culture, and I cannot be sure that VisualIdManager takes its language from the thread and not from a setting of its own. If it has its own setting, such a key would bring the stale name back. Asking the manager on every read is right in either case. The price is one string lookup per read, which is probably an in-memory operation, though that still has to be checked for any screen that reads the name in a tight loop.

To keep the key, I capture it in a Func<string> created in InitializeFromDatabase. The local is declared with var, so GetString receives exactly the type that GetNotNullI18NStringKey returns, and I do not have to spell that type out in a field. The lambda captures only the key and not the reader, so a cached object does not keep a database reader alive. Func needs the System namespace, which means one more using directive.

I still run the lookup once during initialization and store the result in nameAtLoad. If GetString throws for a bad key, it therefore still does so while the object is loading, as it does today. The stored text also serves as the fallback. Suppose French has no text for the key above and GetString returns null or an empty string: the property then returns "Kitchen", which is what a reader gets today. If the manager returns a placeholder for missing text instead, that placeholder is passed through, because the property cannot tell it from a real name.

An instance that has never read a row has no lookup yet. Today its name is null, and the getter keeps that result by returning nameAtLoad, which is also null at that point. The property keeps its name, its type and its public getter. Its setter was private, so replacing it with two private fields affects no code outside the class. The one difference readers can notice is that two reads of the same object may now return different texts if the language changes between them.

A test should fetch an id under one language, switch, and check that the same reference returns the second language's text, then switch back and check the first text again. A second Fetch after the switch should return the same instance. A further case should use a language without text for the key and expect the name from load time. The comments on the class and on Fetch should also say that the name follows the language, so that nobody adds a needless reload after a switch.

@@ -1,7 +1,9 @@
 /*
- * Loads the display name of an engraving suggestion from a localized string key and keeps each
- * loaded object in the shared model-info cache by id.
+ * Loads the localized string key of an engraving suggestion and keeps each loaded object in the
+ * shared model-info cache by id. The display name is looked up from the key whenever it is read,
+ * so a cached object follows a change of language.
  */
+using System;
 using System.Text;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -12,7 +14,29 @@
     public class EngravingSuggestionInfo : ModelInfoComponentObjectBase
     {
 
-        public string EngravingSuggestionName { get; private set; }
+        // Looks up the name by the string key of the database row. Null until a row has been read.
+        private Func<string> nameLookup;
+
+        // The name found when the row was read, used when a later lookup finds no text.
+        private string nameAtLoad;
+
+        /// <summary>
+        /// The display name in the language in use at the time of the call. If that language has
+        /// no text for the name, the name found when the object was loaded is returned.
+        /// </summary>
+        public string EngravingSuggestionName
+        {
+            get
+            {
+                if (nameLookup == null)
+                {
+                    return nameAtLoad;
+                }
+
+                string currentName = nameLookup();
+                return string.IsNullOrEmpty(currentName) ? nameAtLoad : currentName;
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so instances come only from Fetch.
@@ -25,10 +49,17 @@
         {
             Id = reader.GetNotNullUInt32("EngravingSuggestionInfoId");
 			// Unlike the button suggestion text, which is fixed to en-US, this lookup passes no
-			// culture.
-			EngravingSuggestionName = VisualIdManager.GetManager().GetString(reader.GetNotNullI18NStringKey("StringKey", "StringID"));
+			// culture. It is repeated on each read of the name, because a cached object can
+			// outlive a change of language.
+			var stringKey = reader.GetNotNullI18NStringKey("StringKey", "StringID");
+			nameLookup = () => VisualIdManager.GetManager().GetString(stringKey);
+			nameAtLoad = nameLookup();
         }
         
+        /// <summary>
+        /// Returns the shared object for the id, or null if there is no such row. Its name follows
+        /// the language in use, so it need not be fetched again after a change of language.
+        /// </summary>
         public static EngravingSuggestionInfo Fetch(uint id)
         {
             EngravingSuggestionInfo esi = (EngravingSuggestionInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.EngravingSuggestionInfo, id);
